Every setter on the view table record writes to the native record even when the value is already there, and none says whether anything changed. Callers who want to avoid needless writes must read first and then set, in two separately locked calls, so another wrapper call can slip in between.

For the paperspace, viewport association and camera plotting flags, the category and layer-state names, the layout and the live section, callers need a single step that writes only on a real difference and reports whether it wrote. Clearing the UCS association needs the same. Existing setters must behave as they do today.

The setters on this record are plain forwards. The header comment says as much: they pass their arguments straight through while holding the lock on typeof(Handle). Setting the paperspace flag to true calls the native setter with true whatever the record already holds, and the names, the ids and the other two flags follow the same pattern. Because these methods return nothing, a caller also learns nothing about whether the record was different beforehand.

That matters because a view table record lives in a drawing database. A native setter probably marks the record as modified, and may record undo data, even when the incoming value matches the stored one. I have not confirmed this for each export, so I do not want the design to depend on it. The need is real without it: code that synchronises views from some other source wants to know which records it actually altered, and today it has to work that out itself.

A caller can already do so by calling a getter, comparing, and then calling the setter. The weakness is that each of those wrapper methods takes and releases the lock on its own. Between the two, another thread can enter a wrapper and set the same property. The comparison then rests on an old value, and the caller may skip a write that was needed or report a change that did not happen. Holding typeof(Handle) around both calls from outside would close that gap, but it makes every caller depend on a locking detail that belongs to the wrapper.

So I put the comparison where the lock already is. Each settable property gets a companion method that takes the lock once, reads the current value through the existing getter export, calls the existing setter export only on a difference, and returns a bool. All the native entry points are already declared in this class, so no new export is needed and nothing new is asked of the native library.

I considered building the comparison into the existing setters and decided against it. A setter called with an unchanged value may still have a native effect someone relies on, such as an error when the record is not open for writing. Skipping the call would silently remove that. Changing the return type from void to bool would also break already compiled callers. Separate methods leave the old ones exactly as they are and make skipping a choice.

I also considered one method that takes all the settings together. It would force a caller who cares about the layer state to supply a layout, a live section and three flags too, or it would need some way to mark values as absent. One method per property matches how the class is already shaped, and the returned bool then refers to exactly one thing. A caller who changes several properties can combine the results.

Take a record whose category name is "Plans". Today setCategoryName("Plans") hands "Plans" to the native setter and returns nothing. With updateCategoryName("Plans") the current name is read, the comparison finds no difference, the native setter is not called and the result is false. With updateCategoryName("Elevations") the names differ, the setter receives "Elevations" and the result is true.

The flags work the same way. If camera plotting is currently false, updateIsCameraPlottable(true) writes and returns true; an immediate repeat returns false, provided the native record kept the value. I deliberately do not read the value back after writing. The bool means that a write was made, not that the native side accepted it, and the comments say "writes" for that reason. If a native setter declines a value without raising an error, a repeat call simply tries again and returns true again.

For the names I use ordinary string inequality, which is ordinal and case-sensitive. A change from "plans" to "Plans" therefore counts as a difference and is written. A null argument differs from an empty current name, so it reaches the setter just as it would through setCategoryName. Treating null and empty as equal would be a guess about what the native side does with a null pointer, and when in doubt an extra write is safer than a skipped one. The layer-state name follows the same rule.

The two object ids need a comparison too. OdDbObjectId is passed around as a value, and I use its Equals method because every type has one. If the type does not define its own, the standard value-type behaviour compares the contents, which is what I want for an id. I would still check that type for an override, since a special rule there would decide what counts as the same layout or live section.

The live section has an extra wrinkle. setLiveSection takes its id by ref and hands that reference to the native function. The new method takes the id by value and passes a reference to its own parameter, so anything the native side writes there stays inside the method and the caller's variable is untouched. This also lets a caller pass the result of liveSection() or any other expression directly, which a ref parameter does not allow. Anyone who relies on the write-back keeps using setLiveSection.

The UCS association is not symmetrical. This class can report it and can clear it through disassociateUcsFromView, but that call takes no value, so a method accepting a bool would promise something it could not do for true. I therefore add clearUcsAssociation with no argument: it clears the association when there is one and returns true, and otherwise leaves the record alone and returns false.

The header comment has to change along with this. It says each method forwards to a single export and describes ids going by value only to setLayout and by ref to setLiveSection. With the new methods that account would be incomplete or wrong, so it should explain that the checked setters make up to two native calls under one lock, that they return whether they wrote, and how they pass ids.

Tests should pin down, for each property, that a differing value returns true and can be read back, and that passing the current value returns false. For the live section I would also assert that the caller's variable is unchanged afterwards, and for the UCS that clearing twice gives true and then false on a record that starts associated. One case should call an existing setter with the current value to confirm it still goes through without complaint. The single lock is harder to prove by test; it is better checked by reading that the getter and setter exports sit inside the same lock block.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native OdDbViewTableRecord on top of OdDbAbstractViewTableRecord, exposing paperspace,
  * UCS and viewport association flags, camera plotting, category and layer-state names, the layout
- * and live-section ids, and DWG, DXF and separate R12 DXF filing. Each method forwards to a
- * Teigha33Unmanaged.dll export while holding the lock on typeof(Handle), which keeps its call from
- * overlapping with any other wrapper here. Getters turn native results into managed values before
- * the lock is released, and setters pass their arguments straight through. Object ids move as
- * OdDbObjectId values: by out parameter for the getters, by value for setLayout and by ref for
- * setLiveSection.
+ * and live-section ids, and DWG, DXF and separate R12 DXF filing. Methods forward to
+ * Teigha33Unmanaged.dll exports while holding the lock on typeof(Handle), which keeps their calls
+ * from overlapping with any other wrapper here. Getters turn native results into managed values
+ * before the lock is released, and the set methods pass their arguments straight through.
+ * The update methods and clearUcsAssociation are checked setters: under one lock they read the
+ * current value, call the native setter only when it differs, and return whether they wrote.
+ * Object ids move as OdDbObjectId values: by out parameter for the getters, by value for
+ * setLayout, updateLayout and updateLiveSection, and by ref for setLiveSection.
  */
 namespace MelriRex
 {
@@ -113,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag only when it differs from the current one, comparing and writing under
+        /// one lock; returns true when the native setter was called.
+        /// </summary>
+        public bool updateIsPaperspaceView(bool pspaceView)
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (OdDbViewTableRecord_isPaperspaceView_11(_handle) != pspaceView)
+                {
+                    OdDbViewTableRecord_setIsPaperspaceView_12(_handle, pspaceView);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OdDbViewTableRecord_isUcsAssociatedToView_13(System.IntPtr This);
@@ -136,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Disassociates the UCS only when one is associated; returns true when the native call was
+        /// made. It takes no value because the native call can only clear the association.
+        /// </summary>
+        public bool clearUcsAssociation()
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (OdDbViewTableRecord_isUcsAssociatedToView_13(_handle))
+                {
+                    OdDbViewTableRecord_disassociateUcsFromView_14(_handle);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern int OdDbViewTableRecord_dwgInFields_15(System.IntPtr This, System.IntPtr pFiler);
         /// <summary>
@@ -245,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name only when it differs from the current one and returns true when it wrote.
+        /// The comparison is ordinal, and null counts as different from an empty name.
+        /// </summary>
+        public bool updateCategoryName(string categoryName)
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (Standard.GetString(OdDbViewTableRecord_getCategoryName_22(_handle)) != categoryName)
+                {
+                    OdDbViewTableRecord_setCategoryName_23(_handle, categoryName);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern System.IntPtr OdDbViewTableRecord_getLayerState_24(System.IntPtr This);
         public string getLayerState()
@@ -265,6 +321,24 @@
             {
                 OdDbViewTableRecord_setLayerState_25(_handle, layerStateName);
             }
+        }
+
+        /// <summary>
+        /// Writes the layer-state name only when it differs from the current one and returns true
+        /// when it wrote; names are compared as in updateCategoryName.
+        /// </summary>
+        public bool updateLayerState(string layerStateName)
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (Standard.GetString(OdDbViewTableRecord_getLayerState_24(_handle)) != layerStateName)
+                {
+                    OdDbViewTableRecord_setLayerState_25(_handle, layerStateName);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         [DllImport("Teigha33Unmanaged.dll")]
@@ -300,6 +374,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the layout id only when it is not equal to the current one; returns true when the
+        /// native setter was called.
+        /// </summary>
+        public bool updateLayout(OdDbObjectId layoutId)
+        {
+            OdDbObjectId current;
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                OdDbViewTableRecord_getLayout_26(_handle, out current);
+                if (!current.Equals(layoutId))
+                {
+                    OdDbViewTableRecord_setLayout_27(_handle, layoutId);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OdDbViewTableRecord_isViewAssociatedToViewport_28(System.IntPtr This);
@@ -327,6 +421,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the association flag only when it differs from the current one; returns true when
+        /// the native setter was called.
+        /// </summary>
+        public bool updateViewAssociatedToViewport(bool viewAssociated)
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (OdDbViewTableRecord_isViewAssociatedToViewport_28(_handle) != viewAssociated)
+                {
+                    OdDbViewTableRecord_setViewAssociatedToViewport_29(_handle, viewAssociated);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool OdDbViewTableRecord_isCameraPlottable_32(System.IntPtr This);
@@ -354,6 +466,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plotting flag only when it differs from the current one; returns true when the
+        /// native setter was called.
+        /// </summary>
+        public bool updateIsCameraPlottable(bool plottable)
+        {
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                if (OdDbViewTableRecord_isCameraPlottable_32(_handle) != plottable)
+                {
+                    OdDbViewTableRecord_setIsCameraPlottable_33(_handle, plottable);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbViewTableRecord_liveSection_34(System.IntPtr This, out OdDbObjectId _result);
         public OdDbObjectId liveSection()
@@ -381,5 +511,26 @@
                 OdDbViewTableRecord_setLiveSection_35(_handle, ref liveSectionId);
             }
         }
+
+        /// <summary>
+        /// Writes the live-section id only when it is not equal to the current one and returns true
+        /// when it wrote. The id is taken by value, so unlike setLiveSection the native function
+        /// gets the address of a local copy and the caller's variable never changes.
+        /// </summary>
+        public bool updateLiveSection(OdDbObjectId liveSectionId)
+        {
+            OdDbObjectId current;
+            bool changed = false;
+            lock (typeof(Handle))
+            {
+                OdDbViewTableRecord_liveSection_34(_handle, out current);
+                if (!current.Equals(liveSectionId))
+                {
+                    OdDbViewTableRecord_setLiveSection_35(_handle, ref liveSectionId);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
